The chandelier's shake does not reliably play out. Touching it again while it is already shaking starts the shake over, so a player who keeps bumping it can postpone the drop indefinitely. When it does let go, it starts falling from wherever the previous frame left it. One contact should give one shake of ShakeTime seconds that reaches the end of its curves before the fall.

The contact check accepts the player in every state except Falling, so a contact made during Shaking goes through the whole block again: the looped sound is requested anew, StartTime moves to now and MaxTime moves with it. The comment there describes this as a restart, but the effect works against a trap that is meant to give way. The shake also moves the object through transform.position, which can probably break and remake contact with a player touching it, so the player may not even have to do anything deliberate to hold off the drop.

Take ShakeTime 2 and a first contact at 10, giving MaxTime 12. A second contact at 11.5 currently pushes MaxTime to 13.5, and progress falls from 0.75 back to 0, which makes the position jump if the curves differ between those points. Requiring CurrState to be Idle leaves MaxTime at 12 and lets progress carry on from 0.75. I prefer that to keeping the restart and capping the total time, because a cap would still cause the jump and would need another setting. The visible difference is deliberate: contacts during the shake no longer extend it or request the looped sound again.

The other half is the last frame. Position is only written in the else branch, while CT is below MaxTime, so the frame that releases the body never samples the curves. Suppose the last shaking frame is at 11.9 and the next at 12.02, with ShakeOffset 0.5 and an X curve worth 0.4 at 0.95 and 0 at 1. Today the body is released 0.2 off to the side, and that leftover depends on the frame rate. Writing the position before testing for the end gives progress 1 on that frame, because InverseLerp clamps, and the offset becomes 0.

I considered snapping to iniPos on release instead. That would override curves that are authored to end away from zero, whereas sampling their end respects whatever the designer drew. The end test itself stays CT >= MaxTime, so the release still happens on the same frame for a single contact; only the position it starts from changes. A ShakeTime of 0 is the odd case: InverseLerp returns 0 for equal bounds, so the release frame samples the start of the curves, and the object stays at iniPos as long as they start at zero. With curves that start elsewhere it now takes on that offset, which it does not today.

A test should pin down that a second player contact halfway through leaves the release time alone, and that a contact while Falling still does nothing. It should also step time past MaxTime unevenly, with a curve that is non-zero near its end, and check that the position at release equals iniPos plus ShakeOffset times the curves' final values, with z still at iniPos.z.

@@ -32,12 +32,13 @@
 
     private void OnCollisionEnter(Collision Detektor)
     {
-        if(Detektor.gameObject.tag == "Player" && CurrState != Staters.Falling)
+        // Only the first contact counts. The shake moves the collider, so the player can touch it
+        // again while it is still shaking, and that must not put off the drop.
+        if(Detektor.gameObject.tag == "Player" && CurrState == Staters.Idle)
         {
             Trackingtong.PlayLoopedOnSpecific(GetComponent<AudioSource>(),ShakingSound);
             StartTime = Time.time;
-            // The shake window is set from the moment of contact, so a later collision restarts it
-            // from that time.
+            // The shake window is set once, from the moment of that first contact.
             MaxTime = StartTime + ShakeTime;
             CurrState = Staters.Shaking;
         }
@@ -81,6 +82,15 @@
     {
         float CT = Time.time;
 
+        // InverseLerp turns the elapsed time into 0..1 progress that both curves sample.
+        // Example: StartTime 10 and ShakeTime 2 give MaxTime 12, so CT 11 samples the curves at
+        // 0.5 and offsets the position by ShakeOffset times each curve value.
+        // It clamps at 1, so the releasing frame below starts the fall from the curves' end values.
+        float Progress = Mathf.InverseLerp(StartTime, MaxTime, CT);
+        float OffsetX = ShakeOffset * ShakeCurveX.Evaluate(Progress);
+        float OffsetY = ShakeOffset * ShakeCurveY.Evaluate(Progress);
+        transform.position = new Vector3(iniPos.x + OffsetX, iniPos.y + OffsetY, iniPos.z);
+
         if(CT >= MaxTime)
         {
             GetComponent<Rigidbody>().useGravity = true;
@@ -90,12 +100,5 @@
             Trackingtong.PlayOneShotOnSpecific(GetComponent<AudioSource>(), DroppingSound);
             CurrState = Staters.Falling;
         }
-        else
-        {
-          // InverseLerp turns the elapsed time into 0..1 progress that both curves sample.
-          // Example: StartTime 10 and ShakeTime 2 give MaxTime 12, so CT 11 samples the curves at
-          // 0.5 and offsets the position by ShakeOffset times each curve value.
-          transform.position = new Vector3(iniPos.x + (ShakeOffset * ShakeCurveX.Evaluate(Mathf.InverseLerp(StartTime, MaxTime, CT))), iniPos.y + (ShakeOffset * ShakeCurveY.Evaluate(Mathf.InverseLerp(StartTime, MaxTime, CT))), iniPos.z);
-        }
     }
 }
